In Boost, the rule for taking the rune effect off a player is written out twice, once when the player walks out of range and once when the effect is released, and the two copies differ slightly. Tick also carries the full detail of adding and updating the effect, and the inside state is held in a separate field behind a read-only property. Please simplify this so that removal is defined in one place and Tick reads as a plain decision. Nothing a player or caller notices should change, including when the effect appears, updates or disappears.

Boost keeps two pieces of state that have to agree with the game: which player was given the effect, in _player, and whether the player counts as inside, in _inside. Both are written from Tick and from Release, and the removal that goes with them is spelled out in each method. Nothing is broken today. The cost is that anyone who changes how the effect comes off has to find both copies and notice that they are not quite the same.

The difference is small but real. In Tick, the branch for a player who is not inside asks HaveStatusEffect(_hash), then calls RemoveStatusEffect(_hash, true) and clears _player. In Release, the same check and the same call sit behind an extra null test on the status manager, and _player is cleared further down whether or not anything was removed. The shared core is "if the effect is there, take it off", and that is the part I want to exist once.

The second awkwardness is the shape of Tick. Its last part mixes the decision, inside or not, with the mechanics of reading the multiplier, writing it to the template, looking up the live instance, and either adding the effect or correcting it. The decision is one line, and the reader has to get through some twenty lines to see that the other outcome is simply removal. Giving each outcome its own method, Give and TakeOff, leaves Tick with a choice between two calls followed by recording the result.

The third is the pair of Inside and _inside. The property does nothing but return the field, so the class has two names for one fact. An automatic property with a private setter gives the same read access from outside and the same write restriction, and every assignment then uses the name that readers already know. I am leaving the other static fields alone. In particular _nextCheck has to keep its name, because a test resets it to 0f by reflection.

The tempting shortcut is to have Tick call Release when the player is not inside. I decide against it. Release works on the stored _player and not on the manager Tick has just fetched, so an effect that is present while _player is null would stay on, whereas today it is removed. Release also swallows exceptions, which suits teardown but would hide a failure during normal play. A small method that takes the SEMan as its argument serves both callers without lending either one the other's policy.

The null test goes into TakeOff, since Release needs it. For Tick it is redundant, because the guard just above has already returned when the manager or the template is null. That guard stays where it is, ahead of both calls, and still sets the inside state to false. Folding its conditions into the inside flag would look shorter, but a missing template would then fall through to the removal branch, and today that case neither adds nor removes anything.

I also want to keep the exact moment at which _player is forgotten. In Tick it is cleared only when an effect was actually removed, and after the removal call has returned. TakeOff does the same, with the assignment inside the condition. Release still clears _player unconditionally at the end, because the removal may throw or may find nothing to remove. Its comment should mention both reasons, since the second is now what sets Release apart from the shared method.

Take a player in range whose live effect has a multiplier of 1.5 while the slider reads 2. The present lines store the player, set the template to 2, find the live instance, see that 1.5 differs from 2 and write 2 into it; nothing is added, and _inside becomes true. Under the new lines Tick calls Give, which performs those same steps in the same order, and Inside becomes true. If there is no live instance, both versions set the template to 2 and then add the effect from it with the same arguments.

Now take the same player one check later, out of range and still carrying the effect. Today HaveStatusEffect returns true, the effect is removed, _player becomes null and _inside becomes false. With TakeOff the outcome is identical. If something else has already stripped the effect, HaveStatusEffect returns false: both versions leave _player as it was and only set the inside state to false. In that situation Release would then find nothing to take off and reset both values, again as it does now.

Failures deserve a look as well, because moving assignments can change what is left behind. If RemoveStatusEffect throws in the out-of-range case, _player is still set and the inside state is not yet updated, in both versions, so a later Release still knows whom to clean up. If it throws within Release, the catch absorbs it and the reset after it still runs. In Give, the multiplier is read before _player is assigned, so a failing read leaves the stored player untouched, as it does today.

For the rest of the program there should be nothing to adapt. The plugin calls Boost.CreateEffect, Boost.Register and Boost.Release, and none of these changes its signature. Inside remains an internal static bool that other code in the assembly can read. The one thing that disappears is the private _inside field, so it is worth a quick search to confirm that no test reaches it by reflection the way one does with _nextCheck.

A test should pin down the transitions and leave the new method names out of it. Entering range adds exactly one effect, and a second check in range adds none. Changing the slider while inside alters the multiplier of the live instance. Leaving range removes the effect and turns Inside false, and Release does the same for the stored player even when nobody is near a rune. A last useful case is Release with no stored player, which should do nothing except leave Inside false.

@@ -131,12 +131,11 @@
         /// </summary>
         private const float CheckSeconds = 0.25f;
 
-        internal static bool Inside { get { return _inside; } }
+        internal static bool Inside { get; private set; }
 
         private static SE_Stats _template;
         private static int _hash;
         private static float _nextCheck;
-        private static bool _inside;
         private static Player _player;
 
         internal static void CreateEffect(Sprite icon)
@@ -193,38 +192,41 @@
             // cleared so the prefix stops zeroing the regen timer.
             if (se == null || _template == null)
             {
-                _inside = false;
+                Inside = false;
                 return;
             }
 
             if (inside)
             {
-                // Keep the live instance's multiplier equal to the slider so changing it does not
-                // wait for walking out and back in.
-                float wanted = StaminaRunePlugin.RegenMultiplier.Value;
-                _player = player;
-                // The template is updated too, so the next add starts at the current value.
-                _template.m_staminaRegenMultiplier = wanted;
-                SE_Stats cur = se.GetStatusEffect(_hash) as SE_Stats;
-                if (cur == null)
-                {
-                    // Added only when absent, so the effect never stacks.
-                    se.AddStatusEffect(_template, false, 0, 0f, -1);
-                }
-                else if (cur.m_staminaRegenMultiplier != wanted)
-                {
-                    cur.m_staminaRegenMultiplier = wanted;
-                }
-            }
-            else if (se.HaveStatusEffect(_hash))
-            {
-                // _player is cleared only here or in Release, so it always names the player who
-                // was given the effect.
-                se.RemoveStatusEffect(_hash, true);
-                _player = null;
-            }
-
-            _inside = inside;
+                Give(player, se);
+            }
+            else
+            {
+                TakeOff(se);
+            }
+
+            Inside = inside;
+        }
+
+        // Puts the effect on the player, or brings the instance already there up to date.
+        private static void Give(Player player, SEMan se)
+        {
+            // Keep the live instance's multiplier equal to the slider so changing it does not
+            // wait for walking out and back in.
+            float wanted = StaminaRunePlugin.RegenMultiplier.Value;
+            _player = player;
+            // The template is updated too, so the next add starts at the current value.
+            _template.m_staminaRegenMultiplier = wanted;
+            SE_Stats cur = se.GetStatusEffect(_hash) as SE_Stats;
+            if (cur == null)
+            {
+                // Added only when absent, so the effect never stacks.
+                se.AddStatusEffect(_template, false, 0, 0f, -1);
+            }
+            else if (cur.m_staminaRegenMultiplier != wanted)
+            {
+                cur.m_staminaRegenMultiplier = wanted;
+            }
         }
 
         // Destroyed runes are dropped from the list as they are found.
@@ -253,6 +255,17 @@
             return false;
         }
 
+        // Takes the effect off if it is there. _player is cleared only here or in Release, so it
+        // always names the player who was given the effect.
+        private static void TakeOff(SEMan se)
+        {
+            if (se != null && se.HaveStatusEffect(_hash))
+            {
+                se.RemoveStatusEffect(_hash, true);
+                _player = null;
+            }
+        }
+
         internal static void Release()
         {
             try
@@ -261,20 +274,17 @@
                 // whoever received it.
                 if (_player != null)
                 {
-                    SEMan se = _player.GetSEMan();
-                    if (se != null && se.HaveStatusEffect(_hash))
-                    {
-                        se.RemoveStatusEffect(_hash, true);
-                    }
+                    TakeOff(_player.GetSEMan());
                 }
             }
             catch (Exception)
             {
                 // Teardown may run while the player is being destroyed or the mod is unloading.
             }
-            // Reset even if removal threw, so the next Tick starts from a clean state.
+            // Reset even if removal threw or found nothing to take off, so the next Tick starts
+            // from a clean state.
             _player = null;
-            _inside = false;
+            Inside = false;
         }
     }
 
